Inside the logger, every severity is a bare one-letter string such as "W" or "E", typed out at each place that writes a line. The compiler accepts any string there, so a mistyped letter would go straight into the log. The rule that verbose and debug lines are written only while DebugEnabled is true is also repeated in four separate methods and is easy to forget in a new one. Severities should have proper names inside the class, and that rule should be stated once. Public methods, line format and what gets logged must stay exactly as they are.

The public logging methods here are thin wrappers around one private method, Write, whose first parameter is a string called level. Each wrapper passes a literal: "V", "D", "I", "W" or "E". There are eleven such calls in the tagged and untagged groups together. Write appends that string to the line right after the time, so the literal does two jobs at once: it says how severe the line is, and it is the text that gets printed.

The weakness is that the type says nothing. Write has the parameters level, tag, exception, format and args, and three of those are strings. Swapping level and tag in a call compiles cleanly, and so does a lowercase "w" or a letter nobody meant. The result is a line with a wrong head, which no one notices until they search the log for warnings and miss one.

The second awkwardness comes from the first. Because Write only receives a letter, it makes no decision based on severity, so the wrappers do it instead. VerboseT, both DebugT overloads and Debug each start with the same check of DebugEnabled. The rule really belongs to the severity, yet it is written four times, and a further debug overload would have to remember it. Leaving it out would produce debug lines where none are expected, without any complaint from the compiler.

I want a private enum, Level, with the members Verbose, Debug, Info, Warn and Error, and Write should take that in place of the string. The wrappers then read as what they mean: Write(Level.Warn, tag, null, format, args). A swapped tag and level no longer compiles, and a misspelled member does not either. Keeping the enum private matters, since nothing outside needs it and I do not want to widen what callers can depend on.

With a named severity, the filtering rule can live in one small method, IsEnabled, which returns DebugEnabled for Verbose and Debug and true for everything else. Write asks it first and returns at once if the answer is no. The four guards in the wrappers then have no reason to exist, and every wrapper becomes a single call. The check still comes before any formatting, so a suppressed debug message costs no String.Format work, just as now.

The letter still has to come from somewhere, and I map it in a method called Letter. I did consider giving the enum members character values, such as Verbose = 'V', and casting when printing. That is shorter, but it hides the log format in the numeric values of an enum, and a cast at the point of use explains nothing. A plain switch shows which severity prints which letter and keeps naming apart from presentation.

I also considered string constants named after the levels. They would make the calls readable, but the parameter would remain a string, so the compiler would still accept a tag in its place. Conditional compilation attributes on the debug wrappers are another tempting route to drop the guards. They would alter how calling code is compiled, though, and callers also read DebugEnabled themselves, so the runtime check is the form that leaves the rest of the program alone.

Write currently mixes assembling the text with sending it out. Since the letter is part of the line's layout, I move the layout into BuildLine, next to Letter: time, space, letter, an optional slash and tag, a colon, the message, and the exception on a new line if there is one. Write is then left with deciding, obtaining the text and handing it on. The append sequence itself stays the same, with the same time pattern and the same invariant culture.

Take a concrete call: WarnT("Store", "Missing {0}", "gold") at 14:03:07.250. Under the present code the wrapper passes "W", Write formats the message to Missing gold, and the text is 14:03:07.250 W/Store: Missing gold. Under the new code the wrapper passes Level.Warn, IsEnabled returns true, Letter gives the character W, and BuildLine yields exactly the same text. Appending a char instead of a one-character string makes no difference to the builder.

Now a debug call: Debug("state {0}", 3) with DebugEnabled false. Today the guard in Debug fails and Write is never reached. Afterwards Write is reached, IsEnabled returns false for Level.Debug, and it returns before touching the format or the builder, so nothing is written either way. With DebugEnabled true, both versions give a head of D followed directly by the colon, because the tag is null: for example 14:03:07.250 D: state 3.

The order and placement of work inside Write need some care. Formatting the message and turning the exception into text can both run code belonging to the arguments, and today both happen inside the try block. They have to stay there, because logging must not be able to upset its caller. So the call to BuildLine, with the Format call as its argument, sits inside the try. Only the IsEnabled check stands ahead of it, and that merely compares an enum and reads a flag. Format still runs before the time is taken, since arguments are evaluated before the method body.

Both switches need a default. In IsEnabled it is true, and in Letter it is 'E', which also serves Level.Error. If somebody later adds a severity and forgets these methods, its lines appear as errors rather than vanish. Throwing for an unknown value in Letter would be worse: it would happen inside the try, and the whole line would probably be lost without a trace, which is the opposite of what a log is for.

Callers have nothing to adapt. Code elsewhere uses WarnT, InfoT, ErrorT, DebugT, VerboseT, Debug, Error and DebugEnabled, and none of those signatures move. Three of the untagged wrappers pass null for args, and that stays too, so a message containing braces goes through as plain text. The comment on Format promises exactly that, and neither the comment nor the method needs to change.

A test should pin the line heads, since a wrong entry in Letter is a mistake the compiler cannot catch. One line per public method, with the time stripped, is enough: V, D, I, W and E with a tag, and D and E without one. A further case should cover an error with an exception, checking that its text starts on a new line. Where DebugEnabled is false, verbose and debug calls should leave nothing behind while an info call still does. Running that in both build flavours is worthwhile, as the value probably depends on the DEBUG symbol.

@@ -15,6 +15,18 @@
         private static readonly StringBuilder SessionLog = new StringBuilder();
         private static string emailAddress;
 
+        /// <summary>
+        /// The severity of a log line.
+        /// </summary>
+        private enum Level
+        {
+            Verbose,
+            Debug,
+            Info,
+            Warn,
+            Error
+        }
+
 #if DEBUG
         private const bool DebugBuild = true;
 #else
@@ -30,40 +42,37 @@
 
         public static void VerboseT(string tag, string format, params object[] args)
         {
-            if (DebugEnabled)
-                Write("V", tag, null, format, args);
+            Write(Level.Verbose, tag, null, format, args);
         }
 
         public static void DebugT(string tag, string format, params object[] args)
         {
-            if (DebugEnabled)
-                Write("D", tag, null, format, args);
+            Write(Level.Debug, tag, null, format, args);
         }
 
         public static void DebugT(string tag, Exception e, string format, params object[] args)
         {
-            if (DebugEnabled)
-                Write("D", tag, e, format, args);
+            Write(Level.Debug, tag, e, format, args);
         }
 
         public static void InfoT(string tag, string format, params object[] args)
         {
-            Write("I", tag, null, format, args);
+            Write(Level.Info, tag, null, format, args);
         }
 
         public static void WarnT(string tag, string format, params object[] args)
         {
-            Write("W", tag, null, format, args);
+            Write(Level.Warn, tag, null, format, args);
         }
 
         public static void ErrorT(string tag, string format, params object[] args)
         {
-            Write("E", tag, null, format, args);
+            Write(Level.Error, tag, null, format, args);
         }
 
         public static void ErrorT(string tag, Exception e, string format, params object[] args)
         {
-            Write("E", tag, e, format, args);
+            Write(Level.Error, tag, e, format, args);
         }
 
         #endregion
@@ -72,23 +81,22 @@
 
         public static void Debug(string format, params object[] args)
         {
-            if (DebugEnabled)
-                Write("D", null, null, format, args);
+            Write(Level.Debug, null, null, format, args);
         }
 
         public static void Warn(string tag, string message)
         {
-            Write("W", tag, null, message, null);
+            Write(Level.Warn, tag, null, message, null);
         }
 
         public static void Error(string tag, Exception e, string message)
         {
-            Write("E", tag, e, message, null);
+            Write(Level.Error, tag, e, message, null);
         }
 
         public static void Error(Exception e, string message)
         {
-            Write("E", null, e, message, null);
+            Write(Level.Error, null, e, message, null);
         }
 
         #endregion
@@ -141,20 +149,29 @@
 
         #endregion
 
-        private static void Write(string level, string tag, Exception e, string format, object[] args)
-        {
+        /// <summary>
+        /// Verbose and debug lines are written only while DebugEnabled is true, all others always.
+        /// </summary>
+        private static bool IsEnabled(Level level)
+        {
+            switch (level)
+            {
+                case Level.Verbose:
+                case Level.Debug:
+                    return DebugEnabled;
+                default:
+                    return true;
+            }
+        }
+
+        private static void Write(Level level, string tag, Exception e, string format, object[] args)
+        {
+            if (!IsEnabled(level))
+                return;
+
             try
             {
-                string message = Format(format, args);
-                var line = new StringBuilder();
-                line.Append(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture)).Append(' ').Append(level);
-                if (tag != null)
-                    line.Append('/').Append(tag);
-                line.Append(": ").Append(message);
-                if (e != null)
-                    line.Append(Environment.NewLine).Append(e);
-
-                string text = line.ToString();
+                string text = BuildLine(level, tag, e, Format(format, args));
                 System.Diagnostics.Debug.WriteLine(text);
                 lock (Lock)
                 {
@@ -167,6 +184,41 @@
         }
 
         /// <summary>
+        /// Time, level letter, tag (if any) and message; an exception follows on a new line.
+        /// </summary>
+        private static string BuildLine(Level level, string tag, Exception e, string message)
+        {
+            var line = new StringBuilder();
+            line.Append(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture)).Append(' ').Append(Letter(level));
+            if (tag != null)
+                line.Append('/').Append(tag);
+            line.Append(": ").Append(message);
+            if (e != null)
+                line.Append(Environment.NewLine).Append(e);
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// The letter that marks the level in a log line.
+        /// </summary>
+        private static char Letter(Level level)
+        {
+            switch (level)
+            {
+                case Level.Verbose:
+                    return 'V';
+                case Level.Debug:
+                    return 'D';
+                case Level.Info:
+                    return 'I';
+                case Level.Warn:
+                    return 'W';
+                default:
+                    return 'E';
+            }
+        }
+
+        /// <summary>
         /// Messages without arguments are used as they are, so braces in them (JSON) are kept. A
         /// format that does not fit its arguments keeps the format text and lists the arguments.
         /// </summary>
